BookYears grows its array through a general-purpose helper that hands back an untyped array, which then has to be cast. It also opens the first slot in a separate branch. The lookup by bookyear number walks that array with an index loop and counts it through LINQ. Both should use the plain typed idioms the framework already offers. Adding, ordering, counting and lookup results must behave exactly as today.

Today `Add` handles the empty case by hand: when `m_Bookyears` is null it creates a one-slot array. Otherwise it calls `Tools.Tools.ResizeArray` with the old length plus one and casts the result back to `Bookyear[]`. The helper is untyped, so the cast is the only thing tying its result to the element type. If the helper ever returned a differently typed array, the error would only show at run time. The null branch repeats, in a second form, what "make room for one more" already means. `GetBookYearWithBookYearNum` has a separate oddity. It bounds an index loop with `m_Bookyears.Count()`, which is the LINQ extension, on a plain array whose `Length` is right there. It then indexes `m_Bookyears[nBookYear]` twice just to compare and return the same element.

For growing, `Array.Resize` is the framework's typed answer, and it already lives in the `System` namespace the file imports. Passed a null reference, it creates a new array of the requested size. Otherwise it copies the existing elements into a new array of that size. That covers both branches, so `Add` collapses to one call sized by `Count + 1`. The `Count` property already returns 0 for a null array and `Length` otherwise, so it gives exactly the two sizes the old branches used. I considered switching the field to `List<Bookyear>`. That would touch the field, `Item`, `Count` and `Clear` as well, and change far more than the idiom at fault here, so I keep the array. The line that stores `newBookyear` in the last slot stays as it is, along with its comment about duplicates and nulls. I reword the comment about growth to describe the new call while keeping its point: each `Add` still leaves the array one slot longer.

For the lookup, a `foreach` over the array states the intent directly. It returns the first element whose `Num` equals `nIndex`, which is the same first-match rule the comment describes. I avoid `FirstOrDefault` with a `??` fallback, because that would quietly assume `Bookyear` is a reference type. A `foreach` works either way. The null check on `m_Bookyears` around the loop and the `new Bookyear()` fallback after it stay in place. A null element still throws when its `Num` is read, just as the indexed access does today.

Some examples. An `Add` on an empty collection used to go through `new Bookyear[1]`; now `Array.Resize(ref m_Bookyears, 1)` yields the same single slot, and `Count` reports 1. After two adds, a third used to call `ResizeArray(m_Bookyears, 3)` and cast. Now it resizes to 3 with the first two items kept in order. Looking up `Num` 2024 in items numbered 2023 and 2024 returns the second item under both loops. Looking up 1999 returns a fresh `Bookyear` in both.

Callers probably rely on this order and on `Count`. One session test expects `Count` to be 2 and reads `Item(1)`, and the parameter loader calls `Clear` and then `Add` repeatedly. A test should pin that several adds keep their order through `Item(1)` and `Item(2)`, and that `Clear` followed by one `Add` gives a `Count` of 1. It should also check that `GetBookYearWithBookYearNum` returns the first match and falls back to a default bookyear when nothing matches.

@@ -37,12 +37,10 @@
         /// <param name="newBookyear"></param>
         public void Add(Bookyear newBookyear)
         {
-            // The array grows by exactly one slot on each Add, so each Add copies the array
-            // through ResizeArray.
-            if (m_Bookyears == null)
-                m_Bookyears = new Bookyear[1];
-            else
-                m_Bookyears = (Bookyear[])Tools.Tools.ResizeArray(m_Bookyears, (m_Bookyears.Length + 1));
+            // The array grows by exactly one slot on each Add. Array.Resize creates a one-slot
+            // array while m_Bookyears is still null, and otherwise copies the existing items
+            // into a new array one slot longer.
+            Array.Resize(ref m_Bookyears, Count + 1);
 
             // The new bookyear always goes in the last slot. Duplicates and nulls are not checked.
             m_Bookyears[(m_Bookyears.Length - 1)] = newBookyear;
@@ -91,11 +89,11 @@
 
             if (m_Bookyears != null)
             {
-                for (int nBookYear = 0; nBookYear < m_Bookyears.Count(); nBookYear++)
+                foreach (Bookyear bookyear in m_Bookyears)
                 {
                     // The first bookyear whose Num matches is returned.
-                    if (m_Bookyears[nBookYear].Num == nIndex)
-                        return m_Bookyears[nBookYear];
+                    if (bookyear.Num == nIndex)
+                        return bookyear;
                 }
             }
             // If none matches, a new default bookyear with Num 0 is returned instead of null.
